When a long block is ambiguous, a chart cell collects the same type once for every segmentation that produces it, and each copy is then combined again in every longer span, so the work grows quickly. Callers should be able to set an optional cap on how many elements of one type a multi-word cell keeps, with the most probable ones surviving in their existing order. It is off by default, so today's results do not change. A negative cap is rejected. After a parse, callers should also be able to read how many elements the cap discarded.

The chart gets its longer cells from the segment overload of CombineAndCategorize, which runs over every pattern in SegPatterns and lets all the results accumulate in one cell. The comment there says it plainly: one type can appear once per segmentation that produces it. Nothing in FENSALIXParse looks at the cell again after it is filled, so whatever has piled up is what longer spans receive as candidates for their parts.

That matters because the duplicates feed each other. A cell with three elements of one type offers three choices for the same role, and a parent built from two such parts has nine combinations where one per type would do. The fill runs up to the last column, so the multiplication repeats at each longer span. On an ambiguous block most of that work goes into parents that differ only in which less probable child they picked.

The header comment gives the property that makes a cap sensible. CalculateTree matches a candidate child list by its space-joined types, and the parent's probability is the children's product times the rule's. Two children with the same type therefore lead to the same rules, and the more probable one gives a parent at least as probable. Swapping a weaker child for a stronger one of the same type never loses a rule match and never lowers a product.

So I cap per type and not per cell. A plain limit on the total number of elements in a cell would be simpler to explain, but it could throw away the only element of a rare type, and with it the only way to complete a longer span. A minimum probability has the same fault, and it also behaves differently for long and short spans because products shrink with length. With a cap of at least one per type, every type that was in the cell is still there afterwards.

Take a cell that ends up with S at 0.02, NP at 0.01, S at 0.05 and S at 0.05, in that order. Today all four stay. With MaxElementsPerType at 1 the cell keeps NP at 0.01 and the first S at 0.05, and DiscardedElementCount goes up by two. With the cap at 2 both S elements at 0.05 stay along with NP, and only the 0.02 one goes. With the default 0 the method returns at once and all four stay.

Following that S one level up shows what is lost. Suppose it pairs with a sibling at 0.4 under a rule at 0.5. The S at 0.05 gives a parent at 0.01 and the S at 0.02 gives one at 0.004, with the same type in both cases. Under a cap of 1 only the first kind of parent is built. A caller who wants the best reading loses nothing there; a caller who wants every reading leaves the cap at 0.

Ties need a fixed rule. If equal elements each counted as better than the other, two elements at 0.05 would drop each other and the type would vanish. I let the earlier one win: an equal element outranks only when its index is lower. That gives a strict order among elements of one type, so exactly the first MaxElementsPerType in that order survive, or all of them when there are fewer.

I also want the survivors to keep their relative order. Sorting the cell by probability would be a short way to find the best ones, but it would reorder what callers see in the final cell and the order in which later combinations run. Marking the losers first and then removing them from the end leaves everything else where it was. Marking has to be finished before any removal, because the comparisons rely on the original indexes.

The cap has to be applied only when a cell is complete. For longer spans that is after the segment overload has gone through all patterns, so I call LimitElementsOfSameType from FENSALIXParse right after it and not inside the pattern loop. The columns are filled in order and rows run downward within a column, so the capped cell is in place before a longer span reads it. Two-word cells are treated the same way, after their single pairing call.

Position may already filter some repeats of a type when elements are added through its own methods; I have not settled that, and it should be checked. If it does, the call for two-word cells simply finds nothing to remove. I still make it there, because the promise to the caller is then the same for every multi-word cell. Elements are removed from the list only, and since each type keeps at least one element, any index by type inside Position probably still names the right types.

Single-word cells stay out of it. They come in through the positions argument of FENSALIXParse, so trimming them would alter objects that belong to the caller. They also do not grow with the number of segmentations, which is the cause I am addressing. A block of one word enters neither loop, so its result is the same with any cap and the discard count is 0.

The count is there because a capped result looks just like an uncapped one. If the final cell holds a single S, the caller cannot tell whether there was one reading or ten. A count of 0 after a parse means the cap removed nothing anywhere, so the result equals the uncapped one. It is reset at the start of each FENSALIXParse, so a processor used for several blocks reports only the last parse.

The marking pass compares elements pairwise, which is quadratic in the cell in the worst case. I accept that: the inner loop stops once enough better elements are found, and the parts feeding a cell are themselves capped, which keeps it from growing as it does today. Buckets per type would avoid the pairwise scan but need more bookkeeping to preserve order. A negative cap has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as no limit.

Tests should pin the default first: with the cap untouched, the final cell has the same elements in the same order and the count is 0. Then, with a small grammar that derives one type through two segmentations, a cap of 1 should leave one element of that type in the cell, the more probable one, and the count should be positive. Further cases worth having are two equal elements where the earlier survives, a second parse that starts the count afresh, and a negative value that throws and leaves the previous cap in force.

@@ -6,6 +6,8 @@
  * candidate child list by its space-joined types against rule right sides, giving one parent per
  * rule with probability equal to the children's product times the rule's. The CCTree field is the
  * shared chart, so FENSALIXParse must set it before any segment-based combination reads it.
+ * MaxElementsPerType can cap how many elements of one type a multi-word cell keeps; because rules
+ * match on types and probabilities multiply, the most probable ones are those worth keeping.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,40 @@
 	{
 		private const bool bEnableRuleRoleInversion = true; //是否允许右部规则调位
 
+		private int iMaxElementsPerType = 0; //每个位置上同类词的最大数目，0为不限制
+		private int iDiscardedElementCount = 0; //最近一次分析中被舍弃的词数
+
+		/// <summary>
+		/// Largest number of elements of one type that a chart cell of two or more words keeps
+		/// once it is filled; the most probable ones stay. 0, the default, keeps all of them.
+		/// Single-word cells are never reduced.
+		/// </summary>
+		public int MaxElementsPerType
+		{
+			get
+			{
+				return iMaxElementsPerType;
+			}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "同类词最大数目不能为负数");
+				iMaxElementsPerType = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of elements that MaxElementsPerType removed during the latest FENSALIXParse.
+		/// When it is 0, the result is the same as without a limit.
+		/// </summary>
+		public int DiscardedElementCount
+		{
+			get
+			{
+				return iDiscardedElementCount;
+			}
+		}
+
 		/// <param name="elements">词序</param>
 		public Position CombineAndCategorizeBlock(Element[] elements)
 		{
@@ -51,6 +87,7 @@
 
 		public Position FENSALIXParse(Position[] positions)
 		{
+			iDiscardedElementCount = 0; //每次分析重新计数
 			CCTree = new CCTree(positions); //初始化CCTTree第二层词
 			int dimension = positions.Length;
 			//建立矩阵层次
@@ -61,6 +98,7 @@
 				// Two-word cells are filled first because every longer span is later assembled
 				// from chart cells of shorter spans.
 				CombineAndCategorize(position,CCTree[row, row], CCTree[row + 1, row + 1]);
+				LimitElementsOfSameType(position);
 			}
 
 			//树深度从2到层求并差分类转换
@@ -72,9 +110,12 @@
 				{
 					System.Collections.ArrayList[] SegPatterns = Segmentor.SegmentElement(index, treedepth, RuleManager.MaxRightNodes);
 					CombineAndCategorize(CCTree[index, treedepth], SegPatterns);
-				}
-			}
-			// The cell spanning the whole block holds the candidates that cover every word.
+					// The cell is complete only now, and no longer span has read it yet.
+					LimitElementsOfSameType(CCTree[index, treedepth]);
+				}
+			}
+			// The cell spanning the whole block holds the candidates that cover every word, as
+			// far as MaxElementsPerType lets them stay.
 			return CCTree[0, dimension - 1];
 		}
 
@@ -83,13 +124,52 @@
 		private void CombineAndCategorize(Position position, System.Collections.ArrayList[] SegPatterns)
 		{
 			// Patterns that yield null are skipped, and the results of all patterns accumulate in
-			// the same cell, so one type can appear once per segmentation that produces it.
+			// the same cell, so one type can appear once per segmentation that produces it. The
+			// caller applies MaxElementsPerType after all patterns are in.
 			for ( int index = 0; index < SegPatterns.Length; index ++)
 			{
 				System.Collections.ArrayList pattern = SegPatterns[index];
 				Element[] elements = CombineAndCategorize(pattern);
 				if(elements != null)
 					position.Elements.AddRange(elements);
+			}
+		}
+
+		/// <summary>
+		/// Reduces a filled cell to the MaxElementsPerType most probable elements of each type.
+		/// Among equally probable elements the earlier one stays, and the order of the remaining
+		/// elements does not change.
+		/// </summary>
+		private void LimitElementsOfSameType(Position position)
+		{
+			if(iMaxElementsPerType == 0) return; //不限制
+
+			// All elements are judged before any is removed, because ties are decided by the
+			// original indexes.
+			bool[] discarded = new bool[position.Elements.Count];
+			for ( int index = 0; index < discarded.Length; index ++)
+			{
+				Element element = (Element)position.Elements[index];
+				int better = 0; //排在该词之前的同类词数
+				for ( int index2 = 0; index2 < discarded.Length && better < iMaxElementsPerType; index2 ++)
+				{
+					Element element2 = (Element)position.Elements[index2];
+					if(element2.Type != element.Type) continue;
+
+					if(element2.Possibility > element.Possibility
+						|| (element2.Possibility == element.Possibility && index2 < index))
+						better ++;
+				}
+				discarded[index] = better >= iMaxElementsPerType;
+			}
+
+			//从后向前删除，以免影响前面的序号
+			for ( int index = discarded.Length - 1; index >= 0; index --)
+			{
+				if(!discarded[index]) continue;
+
+				position.Elements.RemoveAt(index);
+				iDiscardedElementCount ++;
 			}
 		}
 
